Recipient lists often carry empty entries: a trailing semicolon, two separators in a row, or a blank or null item in a list. Today one such entry makes EnviarCorreo throw while it builds the message, so the mail never reaches the good addresses. A To value holding nothing but separators throws as well, instead of returning false like a blank one. Empty entries in To, CC and BCC should be ignored in all three overloads, and a To with no real address should return false. Malformed addresses must still fail, and quoted display names must stay intact.

All three EnviarCorreo overloads hand recipient text to MailAddressCollection.Add almost as it arrives. The list overload adds each item directly; the two string overloads swap semicolons for commas and add the result. Add is strict about emptiness: an empty string is an ArgumentException, a null is an ArgumentNullException, and a list with a comma and nothing after it is a FormatException. None of the three methods filters such entries first.

The guards at the top do not help. The list overload tests Destinos.Count == 0, so a list with one empty string counts as having a recipient. The string overloads test string.IsNullOrWhiteSpace(Destinos), so a lone semicolon counts as content. Both pass the guard and then fail in Add, although the evident purpose of the guard is to answer false when there is nobody to write to.

The exception is also awkward in where it occurs. The comment above the recipient loop in the list overload says that address errors are thrown before the try block, so they are neither logged nor turned into false. A caller that only checks the boolean gets an exception because of a stray separator. For text typed by people or joined in a loop, a trailing separator is an ordinary slip and probably not a sign that the addresses are wrong.

Take the string overloads with the value "a;b;", where a and b stand for two valid addresses. Today the replacement gives "a,b," and Add throws because nothing follows the last comma. With the new code the same value becomes "a,b" and two recipients are added. With ";" alone, today's guard lets it through and Add throws on ","; afterwards the cleaned text is empty and the method returns false.

For the list overload, take a To list with a, an empty string and b. Today the loop adds a, then throws on the empty string, and b is never reached. Afterwards the loop runs over a and b only. A list holding just an empty string has Count 1 today and goes on to throw; the cleaned list has Count 0, so the guard answers false before a message is built.

The tempting shortcut is Split with RemoveEmptyEntries on comma and semicolon. I reject it because a comma is legal inside a quoted display name, and splitting there would break a recipient that works today. RemoveEmptyEntries also keeps entries made only of spaces. So I want a small scanner that treats a comma as a separator only outside double quotes, and that skips the character after a backslash while inside quotes, so an escaped quote does not close the name early.

I also prefer to put the surviving pieces back together with commas and call Add once, not to add each piece on its own. Pieces are kept exactly as they were, without trimming, so a value with no empty entries comes out character for character the same and the library parses what it parses now. If a value uses a comma in some form that the scanner does not know, such as a comment in parentheses, rejoining restores it as long as neither side is blank.

Unbalanced quotes need a thought. If a quote opens and never closes, the scanner sees no further separators and the rest of the text stays as one piece. Add then receives that text and judges it as it does today. The cleaning therefore never hides a malformed address: it removes blank pieces and nothing else, and something that is not an address still throws from Add. I do not want to validate addresses here, since silently dropping a mistyped recipient would be worse than failing.

The semicolon rule has to stay where it is. The string overloads convert semicolons before anything else, including inside quotes, and I keep that order so display names come out as they do now. The list overload does not convert them, and a quoted name containing a semicolon in a list item is legitimate. Converting there would alter it. So one helper removes empty entries from comma-separated text, and a second one, used only by the string overloads, applies the semicolon conversion first.

List items can themselves hold several comma-separated addresses, because Add accepts that. I therefore run each item through the same text cleaning and do not merely test it for blankness. An item like "a," then contributes a, and an item that cleans down to nothing is left out. The mDestinos text for the log is built from the cleaned items, still with its trailing comma, so for a list without empty entries it reads as before.

CC and BCC deserve the same treatment, since one blank copy recipient blocks the whole send just as surely. The difference is what happens when nothing remains: copies are optional, so a CC of ";" is simply skipped and the message goes on. In the list overloads a null CC or BCC list keeps its existing null check. In the overload with string copies, the blank test moves onto the cleaned text, which covers both the blank case and the separators-only case.

I know that the program calls the string-copies overload with empty CC and BCC strings; those clean to an empty string and are skipped, as now. An existing test passes an empty To list and expects false, and that still holds because cleaning an empty list gives a list with Count 0. Signatures and defaults stay put, so overload resolution is unaffected. Null handling at the top is unchanged too: a null To string returns false, while a null To list still raises a NullReferenceException, now from the loop in the helper.

The comments need to follow. The summary on the list overload explains its null rule by saying Count and Trim are called on the arguments; Count will no longer be called on Destinos itself, so I restate the rule in terms of reading the list. The summaries of the string overloads should say that empty entries are ignored. The last one calls CC and BCC skipped when blank, and that has to include text made only of separators.

Tests should pin the false results without a server: a To list with only empty, blank and null items, and a To string of ";" or " ; , " in each string overload. For the accepting side, a client set to a pickup directory would let a test read the recipients of "a;b;" and of a list with a gap. Two more cases matter: a quoted display name with two commas in a row must survive unchanged, and a malformed address next to an empty entry must still throw.

@@ -50,14 +50,79 @@
         }
 
         /// <summary>
+        /// Drops the empty entries of a comma-separated address list, because
+        /// MailAddressCollection.Add throws on them. The remaining entries keep their exact text;
+        /// the result is an empty string when none remains.
+        /// </summary>
+        private static string QuitarDestinosVacios(string Destinos)
+        {
+            if (string.IsNullOrWhiteSpace(Destinos))
+            {
+                return string.Empty;
+            }
+
+            var mPartes = new List<string>();
+            var mInicio = 0;
+            var mEntreComillas = false;
+            for (var i = 0; i < Destinos.Length; i++)
+            {
+                var mCaracter = Destinos[i];
+                if (mCaracter == '\\' && mEntreComillas)
+                {
+                    // The next character is escaped, so it cannot close the quoted name.
+                    i++;
+                }
+                else if (mCaracter == '"')
+                {
+                    mEntreComillas = !mEntreComillas;
+                }
+                else if (mCaracter == ',' && !mEntreComillas)
+                {
+                    // Commas inside a quoted display name do not separate addresses.
+                    mPartes.Add(Destinos.Substring(mInicio, i - mInicio));
+                    mInicio = i + 1;
+                }
+            }
+            mPartes.Add(Destinos.Substring(mInicio));
+
+            return string.Join(",", mPartes.FindAll(mParte => !string.IsNullOrWhiteSpace(mParte)));
+        }
+
+        /// <summary>
+        /// Cleans every item of the list and leaves out the ones that hold no address.
+        /// </summary>
+        private static List<string> QuitarDestinosVacios(List<string> Destinos)
+        {
+            var mConDatos = new List<string>();
+            foreach (var mDestino in Destinos)
+            {
+                var mLimpio = QuitarDestinosVacios(mDestino);
+                if (mLimpio != string.Empty)
+                {
+                    mConDatos.Add(mLimpio);
+                }
+            }
+            return mConDatos;
+        }
+
+        /// <summary>
+        /// Turns semicolons into commas and then drops the empty entries.
+        /// </summary>
+        private static string NormalizarDestinos(string Destinos)
+        {
+            return string.IsNullOrWhiteSpace(Destinos) ? string.Empty : QuitarDestinosVacios(Destinos.Replace(";", ","));
+        }
+
+        /// <summary>
         /// Returns false without contacting the server when there are no recipients, the subject is
-        /// blank or whitespace, or the body is empty; Destinos and Asunto must not be null, since
-        /// Count and Trim are called on them.
+        /// blank or whitespace, or the body is empty. Empty entries in the recipient lists are
+        /// ignored. Destinos and Asunto must not be null, since the list is read and Trim is called.
         /// </summary>
         public bool EnviarCorreo(List<string> Destinos, string Asunto, string Mensaje, bool EsHtml = true, List<string> Archivos = null, List<string> DestinosCC = null, List<string> DestinosCCO = null)
         {
             var mDestinos = string.Empty;
-            if (Destinos.Count == 0 || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
+            var mDestinosConDatos = QuitarDestinosVacios(Destinos);
+            if (mDestinosConDatos.Count == 0 || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
             {
                 return false;
             }
@@ -71,7 +136,7 @@
                 CorreoElectronico.Body = Mensaje;
                 // Address and attachment errors are thrown here, before the try block, so they are
                 // neither logged nor turned into false.
-                foreach (var mDestinatario in Destinos)
+                foreach (var mDestinatario in mDestinosConDatos)
                 {
                     CorreoElectronico.To.Add(mDestinatario);
                     // mDestinos only feeds the log line; recipients are joined with commas,
@@ -81,13 +146,13 @@
 
                 if (DestinosCC != null)
                 {
-                    foreach (var mDestinatario in DestinosCC)
+                    foreach (var mDestinatario in QuitarDestinosVacios(DestinosCC))
                         CorreoElectronico.CC.Add(mDestinatario);
                 }
 
                 if (DestinosCCO != null)
                 {
-                    foreach (var mDestinatario in DestinosCCO)
+                    foreach (var mDestinatario in QuitarDestinosVacios(DestinosCCO))
                         CorreoElectronico.Bcc.Add(mDestinatario);
                 }
 
@@ -121,12 +186,12 @@
         /// <summary>
         /// Takes the To list as one string; semicolons become commas because
         /// MailAddressCollection.Add parses a comma-separated list, so "a;b" is added as two
-        /// recipients.
+        /// recipients. Empty entries are ignored, and false is returned when no recipient remains.
         /// </summary>
         public bool EnviarCorreo(string Destinos, string Asunto, string Mensaje, bool EsHtml = true, List<System.Net.Mail.Attachment> Archivos = null, List<string> DestinosCC = null, List<string> DestinosCCO = null)
         {
-            var mDestinos = string.Empty;
-            if (string.IsNullOrWhiteSpace(Destinos) || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
+            var mDestinos = NormalizarDestinos(Destinos);
+            if (mDestinos == string.Empty || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
             {
                 return false;
             }
@@ -137,17 +202,17 @@
                 CorreoElectronico.Subject = Asunto;
                 CorreoElectronico.IsBodyHtml = EsHtml;
                 CorreoElectronico.Body = Mensaje;
-                CorreoElectronico.To.Add(Destinos.Replace(";",","));
+                CorreoElectronico.To.Add(mDestinos);
 
                 if (DestinosCC != null)
                 {
-                    foreach (var mDestinatario in DestinosCC)
+                    foreach (var mDestinatario in QuitarDestinosVacios(DestinosCC))
                         CorreoElectronico.CC.Add(mDestinatario);
                 }
 
                 if (DestinosCCO != null)
                 {
-                    foreach (var mDestinatario in DestinosCCO)
+                    foreach (var mDestinatario in QuitarDestinosVacios(DestinosCCO))
                         CorreoElectronico.Bcc.Add(mDestinatario);
                 }
 
@@ -179,12 +244,13 @@
 
         /// <summary>
         /// Works like the previous overload, but CC and BCC are separated strings that are skipped
-        /// when blank, and a send failure is logged and rethrown instead of returning false.
+        /// when blank or made only of separators, and a send failure is logged and rethrown instead
+        /// of returning false.
         /// </summary>
         public bool EnviarCorreo(string Destinos, string Asunto, string Mensaje, bool EsHtml = true, List<System.Net.Mail.Attachment> Archivos = null, string DestinosCC = "", string DestinosCCO = "")
         {
-            var mDestinos = string.Empty;
-            if (string.IsNullOrWhiteSpace(Destinos) || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
+            var mDestinos = NormalizarDestinos(Destinos);
+            if (mDestinos == string.Empty || Asunto.Trim() == string.Empty || Mensaje == string.Empty)
             {
                 return false;
             }
@@ -195,16 +261,18 @@
                 CorreoElectronico.Subject = Asunto;
                 CorreoElectronico.IsBodyHtml = EsHtml;
                 CorreoElectronico.Body = Mensaje;
-                CorreoElectronico.To.Add(Destinos.Replace(";", ","));
-
-                if (!string.IsNullOrWhiteSpace(DestinosCC))
-                {
-                    CorreoElectronico.CC.Add(DestinosCC.Replace(";", ","));
-                }
-
-                if (!string.IsNullOrWhiteSpace(DestinosCCO))
-                {
-                    CorreoElectronico.Bcc.Add(DestinosCCO.Replace(";", ","));
+                CorreoElectronico.To.Add(mDestinos);
+
+                var mDestinosCC = NormalizarDestinos(DestinosCC);
+                if (mDestinosCC != string.Empty)
+                {
+                    CorreoElectronico.CC.Add(mDestinosCC);
+                }
+
+                var mDestinosCCO = NormalizarDestinos(DestinosCCO);
+                if (mDestinosCCO != string.Empty)
+                {
+                    CorreoElectronico.Bcc.Add(mDestinosCCO);
                 }
 
                 if (Archivos != null)
